Reading a pair record or the system BUID can report success with nothing in hand. An empty lockdown file counts as a good pair record, and an empty answer from the daemon is accepted without trying the file. A pair record file can also be rejected because it did not arrive in one read, and a failed call can still hand back a half-filled buffer or an empty BUID. Success should mean complete, non-empty data, an empty daemon answer should lead to the file, and any failure should give null, so that callers can trust the result.

Both readers follow the same plan: ask the daemon, and if that fails, open the lockdown file. The trouble is in how each step decides that it has worked. For the daemon, the only thing considered is the boolean that the client returns. For the pair record file, it is a comparison of two lengths. Neither asks whether there is any data.

The file comparison goes wrong in two opposite directions. It allocates a buffer of fs.Length bytes and calls fs.Read once, then compares the count with the buffer length. For a file of 0 bytes the buffer has length 0, Read returns 0, and 0 == 0 sets isOK to true. A blank file, such as an interrupted write could leave behind, is therefore reported as a pair record.

The other direction concerns a good file. A stream is allowed to return fewer bytes than requested without being at its end. Say the file holds 4096 bytes and the single Read returns 1024. The comparison is false, so a sound record is refused, and pairData is left pointing at a 4096-byte array whose last 3072 bytes are zero. Local files rarely behave like this, but nothing guarantees that they don't, and the existing comment admits the dependency.

File.ReadAllBytes settles the second case, because it keeps reading until it has the whole file or throws, and the surrounding catch already deals with exceptions. I could write a loop around fs.Read instead, but that would be more code for the same effect, and offset arithmetic is easy to get wrong. With the 4096-byte file the caller now gets all 4096 bytes and true. The 0-byte file fails the Length > 0 test, so isOK stays false and pairData stays null.

The daemon step needs the same standard. Today a true result with a null or empty buffer goes straight through, and the file is never consulted because the fallback depends on !isOK. I don't know that the client ever answers this way, and that would have to be checked there, but the reader shouldn't depend on it. Requiring a non-empty buffer before setting isOK means such an answer moves on to the file, which is what the fallback is for.

For the out value, I prefer receiving each result in a local and assigning pairData only when it is accepted. The alternative is to clear pairData at the end if isOK is false, which also works but depends on every later path remembering to do it. Since pairData is already set to null at the top, the local approach makes null the natural result of every failure, including an exception from the file read and a refused daemon call that happened to fill its out argument.

ReadSystemBuid has the same weakness in a smaller form. Its summary says that a missing or empty SystemBUID counts as failure, but only the file branch checks for that. If the daemon returns true with "", the method returns true with "" and SystemConfiguration.plist is not tried. If the file holds an empty SystemBUID, the method correctly returns false but leaves buid as "". With the new lines, the first input goes on to the file, and the second gives false with null. Here buid has no initial value, so it has to be set to null before the daemon is asked, which also satisfies the compiler now that the client writes to a local.

Callers can notice this in a few ways. Code that looks at the out value after a false result now finds null instead of a partial array or an empty string. ReadPairRecord probably turns an empty buffer into a record marked invalid today; with an empty buffer no longer counted as read, it should give null, which its summary already promises when nothing could be read. Data that has bytes but can't be parsed is a different matter and should keep giving an invalid record, so I don't try to judge the content here. I want the summaries to spell out that distinction.

A non-empty answer from the daemon is still returned as it is, and a present SystemBUID in the file is accepted as before. I leave whitespace-only values alone, since the present rule is about empty strings and tightening it would be a separate decision. The file locations and the key name don't need to change either.

Tests should pin down an empty pair record file giving false and null, a file with content coming back byte for byte, and an empty SystemBUID giving false and null rather than "". The daemon cases are harder, because the client is constructed inside each method; a fake daemon, if one can be arranged, should answer success with no data and show that the file is used. It is also worth asserting that a non-empty but unparsable record still yields an invalid record rather than null.

@@ -19,17 +19,26 @@
         #region Methods - Pair Data and Pair Record
 
         /// <summary>
-        /// On any daemon failure the whole lockdown file is read instead. A missing file returns
-        /// false. Read errors are logged and return false.
+        /// On any daemon failure, or an empty answer from it, the whole lockdown file is read
+        /// instead. A missing or empty file returns false. Read errors are logged and return
+        /// false. pairData is null whenever the result is false.
         /// </summary>
         public static bool ReadPairData(string udid, out byte[] pairData)
         {
             bool isOK = false;
+            // Assigned only once a source has delivered a complete, non-empty record.
             pairData = null;
 
             using (USBMuxdClient client = new USBMuxdClient())
             {
-                isOK = client.usbmuxd_read_pair_record(udid, out pairData);
+                byte[] daemonData;
+                if (client.usbmuxd_read_pair_record(udid, out daemonData)
+                    && daemonData != null
+                    && daemonData.Length > 0)
+                {
+                    pairData = daemonData;
+                    isOK = true;
+                }
             }
 
             if (!isOK)
@@ -39,11 +48,12 @@
                     string fileName = GetPairRecordPath(udid);
                     if (File.Exists(fileName))
                     {
-                        using (FileStream fs = File.OpenRead(fileName))
+                        // Reads to the end of the file, however many reads that takes.
+                        byte[] fileData = File.ReadAllBytes(fileName);
+                        if (fileData.Length > 0)
                         {
-                            pairData = new byte[fs.Length];
-                            // Succeeds only if a single Read fills the buffer.
-                            isOK = fs.Read(pairData, 0, pairData.Length) == pairData.Length;
+                            pairData = fileData;
+                            isOK = true;
                         }
                     }
                 }
@@ -57,8 +67,8 @@
         }
 
         /// <summary>
-        /// Null when nothing could be read. Data that cannot be parsed gives a record marked
-        /// invalid, not null.
+        /// Null when nothing could be read, which includes an empty record. Data that has content
+        /// but cannot be parsed gives a record marked invalid, not null.
         /// </summary>
         public static PairRecordData ReadPairRecord(string udid)
         {
@@ -199,15 +209,23 @@
 
         /// <summary>
         /// Falls back to SystemConfiguration.plist. A missing or empty SystemBUID counts as
-        /// failure.
+        /// failure, whether it comes from the daemon or from the file. buid is null whenever the
+        /// result is false.
         /// </summary>
         public static bool ReadSystemBuid(out string buid)
         {
             bool isOK = false;
+            // Assigned only once a source has delivered a non-empty value.
+            buid = null;
 
             using(USBMuxdClient client = new USBMuxdClient())
             {
-                isOK = client.usbmuxd_read_buid(out buid);
+                string daemonBuid;
+                if (client.usbmuxd_read_buid(out daemonBuid) && !string.IsNullOrEmpty(daemonBuid))
+                {
+                    buid = daemonBuid;
+                    isOK = true;
+                }
             }
 
             if (!isOK)
@@ -218,8 +236,12 @@
                     if (File.Exists(fileName))
                     {
                         NSPropertyList plist = NSPropertyList.FromFile(fileName, NSPropertyListFormat.Old);
-                        buid = plist.ContentDict.TryGetString("SystemBUID");
-                        isOK = !string.IsNullOrEmpty(buid);
+                        string fileBuid = plist.ContentDict.TryGetString("SystemBUID");
+                        if (!string.IsNullOrEmpty(fileBuid))
+                        {
+                            buid = fileBuid;
+                            isOK = true;
+                        }
                     }
                 }
                 catch (Exception ex)
